The shelf has no way to be emptied. Once something is put there as a copy or a selection, it stays in the cache until it is read. A selection is never consumed at all. Putting a new copy or selection also just overwrites the key, so the previous object stays in the cache under a key nothing holds any more.

Callers need to be able to discard the pending copy, the current selection, or both, for example after a cancelled paste or when a view closes. Replacing an entry should also release the old object, so stale objects do not pile up in the cache.

The shelf keeps two private keys, `copyObjectKey` and `selectObjectKey`, each holding whatever `Cache.Put` returned the last time an object was stored. Reading `Copy` goes through `Cache.Remove`, so a copy is consumed on first read. `Selected`, `GetSelected` and the two `ContainsSelected` overloads only use `Cache.Get` or `Cache.ContainsKey`, so a selection stays until something replaces it. No method lets a caller say "forget what is on the shelf".

That gap has two effects. First, a caller that starts a cut/paste and then abandons it cannot withdraw the copy. The only way to get rid of it is to read `Copy` and throw the result away. For the selection there is no way at all, since reading it never removes it. Second, every `Put` method simply assigns a fresh key. In `PutCopy`, `PutSelected(object)` and `PutSelected(object, Type)` the old key is overwritten and never passed to `Cache.Remove`. So the earlier object stays in the cache under a key the shelf no longer knows. Nothing can ever reach it again, yet it is kept alive.

I want explicit discarding, and I want replacement to release what it replaces. I'll add `ClearCopy`, `ClearSelected` and a `Clear` that does both, each with a short doc comment in the style of the existing members. Each put method will first call `Cache.Remove` on the key it is about to overwrite, then store the new object.

The `Put` methods must remove before they put, not after. If the cache ever hands back the same key for an object stored again, for instance putting the same object twice, removing the old key after the put would delete the entry just stored. Removing first makes the order harmless whatever key scheme the cache uses.

After discarding, the clear methods set the key back to null. That is the state the static fields start in before anything is put. The existing members already run against it: `ContainsSelected()` at startup calls `Cache.ContainsKey(null)`, and `Copy` read before any `PutCopy` calls `Cache.Remove(null)`. So the cache probably treats a null key as simply absent, and clearing returns the shelf to exactly its initial state rather than to some new one. It is worth confirming in the cache itself that `Remove(null)` is a quiet no-op, since the put methods now also call it the first time they run.

Calling `Cache.Remove` on a key whose entry is already gone is also something the code already does. The comment on `Copy` says as much: a second read of `Copy` uses a key that is gone. So `PutCopy` after the copy has been taken, or `ClearCopy` called twice, behave no differently from a repeated `Copy` read. That comment stays true, since `Copy` itself is unchanged.

I considered folding the cleanup into the getters, for example making `Selected` consume like `Copy` does. But the comment on `Selected` deliberately says reading leaves the selection in place, and callers probably rely on reading it repeatedly. Explicit clear methods add capability without changing what any existing read returns. Likewise, `Clear` delegates to the two narrower methods rather than repeating their bodies, so the three stay consistent if either is ever changed.

Take one example. With `PutCopy(a)` followed by `PutCopy(b)` and then `Copy`, the result today is `b`, and `a` remains in the cache under an orphaned key. After the change the result is still `b`, but `a` has been removed when `b` was put. In a second example, `PutSelected(x)`, then `ClearSelected()`, then `ContainsSelected()` would today not be possible. The nearest equivalent leaves `ContainsSelected()` true and `Selected` returning `x` indefinitely. With the new method the key is null, so `ContainsSelected()` goes through `Cache.ContainsKey(null)` and probably answers false, just as before anything was selected. `Selected` then returns whatever the cache gives for a null key, again the same as at startup.

What callers see from existing members does not change. `Copy`, `ContainsCopy`, `Selected`, `GetSelected` and both `ContainsSelected` overloads read only the current key. So removing the entry behind a key that has just been overwritten cannot alter any value they return. The `Type` parameter of `PutSelected(object, Type)` stays unused as it is today. This work is about releasing entries, not about typing them.

A test should pin down a few things. Putting two copies in a row must leave only the second in the cache, and reading `Copy` must still return it once. `ClearCopy` must make `ContainsCopy` false for any type and `Copy` return nothing. `ClearSelected` must make both `ContainsSelected` overloads false. `Clear` must do both at once. Calling any clear method on an empty shelf, and calling it twice, must not throw. Putting the same object twice in succession must still leave it retrievable, which guards the remove-before-put order.

@@ -25,6 +25,8 @@
 		/// </summary>
 		/// <param name="anObject">Object to be put in the buffer.</param>
 		public static void PutCopy(object anObject) {
+			// Releases a copy that was never taken, so a replaced object does not linger in the cache.
+			Cache.Remove(copyObjectKey);
 			copyObjectKey = Cache.Put(anObject);
 		}
 
@@ -41,6 +43,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards the object waiting in the copy buffer without retrieving it.
+		/// </summary>
+		public static void ClearCopy()
+		{
+			Cache.Remove(copyObjectKey);
+			copyObjectKey = null;
+		}
+
 		public static bool ContainsCopy(Type c)
 		{
 			// Reads without removing, so checking does not use up the copy.
@@ -51,6 +62,8 @@
 		/// </summary>
 		/// <param name="anObject">Object to be put in the buffer.</param>
 		public static void PutSelected(object anObject) {
+			// Releases the previous selection before it is replaced.
+			Cache.Remove(selectObjectKey);
 			selectObjectKey = Cache.Put(anObject);
 		}
 
@@ -72,12 +85,23 @@
 		}
 
 		/// <summary>
+		/// Discards the current selection, leaving the buffer as it is before anything is selected.
+		/// </summary>
+		public static void ClearSelected()
+		{
+			Cache.Remove(selectObjectKey);
+			selectObjectKey = null;
+		}
+
+		/// <summary>
 		/// Puts an object to the buffer.
 		/// </summary>
 		/// <param name="anObject">Object to be put in the buffer.</param>
 		/// <param name="c">A <b>Type</b></param>
 		public static void PutSelected(object anObject, Type c)
 		{
+			// Releases the previous selection before it is replaced.
+			Cache.Remove(selectObjectKey);
 			selectObjectKey = Cache.Put(anObject);
 		}
 
@@ -91,5 +115,14 @@
 			return Cache.ContainsKey(selectObjectKey) && c.IsInstanceOfType(Cache.Get(selectObjectKey));
 		}
 
+		/// <summary>
+		/// Empties the shelf: discards both the waiting copy and the current selection.
+		/// </summary>
+		public static void Clear()
+		{
+			ClearCopy();
+			ClearSelected();
+		}
+
 	}
 }
